The end-to-end game tests spell every mouse position as raw screen pixels such as mouse=580,420 or mouse=568,180. Each one is converted by hand through the camera mapping, and comments exist only to say which world point it means. That makes the scripts hard to read and easy to get wrong when a new throw is written. I want scripts to name the world point they aim at, with the mapping itself pinned by a test. I also want a case showing that restarting the game leaves nothing behind from an earlier run, since every test depends on that.

Every test restarts the game through Play, which calls Program.Start and then feeds each script line to Program.Run. Mouse input is part of a line, written as mouse=x,y in screen pixels. The header comment gives the mapping: with the camera at the origin, a screen point (x, y) lands at ((x-400)/60, (y-300)/60). The tests think in world terms, such as the upper enemy at (3,2) or the player's start at (-5,0). The scripts, though, carry the inverted pixel values, worked out by hand.

That inversion shows up in four tests. The Fire1 test uses 580,420 and 100,300. The tomato test uses 0,300, 100,600 and 580,420 again. The fifth-hit test uses 580,420, and the game-over test uses 568,420 and 568,180. Three of them carry a comment that translates those numbers back. The comment and the literal can drift apart, and a reader has to redo the arithmetic to trust either of them. A new test that aims somewhere else means another hand conversion.

What I want is a small helper in the test class that takes a world point and returns the mouse field of a script line. It computes 400 + x·60 and 300 + y·60, rounds each to a whole pixel, and joins them as "mouse=" + px + "," + py. The scripts then read "0.1 Fire1 " + Mouse(3, 2), and the comments can speak of the point aimed at instead of the pixels.

I round to int, not just to double. Math.Round returns a double, and a double that rounds to zero from the negative side is -0. Recent .NET formats that as "-0", which would quietly change a script. The tomato test aims at the screen's left edge, which is the world point -20/3. The quotient -20.0 / 3 is not exact, though its error vanishes in x·60, so 400 + x·60 still comes out as 0. Casting the rounded value to int gives "mouse=0,300", which is what that test uses today. The same concern applies to 2.8, which is not exact in binary, though 2.8·60 still comes out as 168 and 400 + 168 gives 568. Ints also keep the text free of culture-specific decimal separators.

I could keep the pixels and only tidy the comments, or write a helper that builds the whole "dt Fire1 mouse=…" line. Comments alone leave the fragile numbers in place. A whole-line helper would need to format the time step. A double such as 0.3 can print as "0,3" under some cultures, and it would pull the time, which the scripts already spell as literals, into code. Concatenating a literal prefix with the mouse field keeps every time step exactly as written now, and changes only the part that needed arithmetic.

The rewrite must not change a single script line, or every exact coordinate check downstream could shift. So the new test that pins the mapping checks the helper against each pixel string the scripts use today. That is mouse=580,420 for (3,2), mouse=100,300 for (-5,0) and mouse=100,600 for (-5,5). It is mouse=568,420 and mouse=568,180 for (2.8,2) and (2.8,-2), and mouse=0,300 for (-20.0 / 3, 0). I add mouse=400,300 for the origin, which follows straight from the header's formula. For example, Mouse(3, 2) computes 400 + 180 and 300 + 120, giving "mouse=580,420", the same string the Fire1 test types by hand now. Mouse(2.8, -2) computes 400 + 168 and 300 - 120, giving "mouse=568,180". If those equalities hold, the converted tests feed Program.Run the very same strings as before. All their existing assertions keep checking what they check now.

For the left-edge throw I keep the aim at -20/3 rather than tidying it to the background circle at x=-8. Moving the aim would change the tomato's path, and the test's claim that the tomato is gone by the next line rests on that path. The comment now says it aims at the screen's left edge, which lies toward the circle at x=-8. The upward throw becomes Mouse(-5, 5). Its comment still states that the tomato is there 1.9 s after the throw and gone by 2.1 s, which the script timings give.

In the game-over test the two strings a and b now name (2.8,2) and (2.8,-2) directly. The comment keeps its point about alternating between the enemies with five hits each, and about Vertical no longer giving facing 2. In the fifth-hit test t becomes "0.3 Fire1 " + Mouse(3, 2), with its comment about 0.2 per hit untouched.

The header comment says scripts pass screen points through the mapping. It stays true, but I extend it to say that scripts name world points and Mouse turns them back into the landing screen point, rounded to whole pixels. The helper calls Math.Round, so the file needs using System alongside System.Linq.

The second gap is one every test leans on without checking. Each test assumes Program.Start wipes the previous run: souls, enemy lives, tomatoes in flight, the clock in the t= header and the story text. Nothing asserts it. Another test can leave a relieved enemy or a soul behind, and a later test reading "Souls: 0" or "life 1.00" could then pass or fail depending on xunit's ordering. So I add a test that plays a short script and keeps its screens. It then plays the fifth-hit sequence, which by that test's own checks reaches "Souls: 1", and plays the first script again. It asserts the two arrays of screens are equal. Assert.Equal over string arrays compares element by element, so any leftover state shows up as a difference on a specific line.

That test relies on the game being deterministic for the same input. The exact two-decimal positions asserted throughout the file suggest it probably is. The kept script uses only lines whose shapes already appear elsewhere: the splash, the first Jump, "2 Horizontal=1", "0.3", a throw at (3,2), and a trailing "1". It takes no stance on what those screens contain, only that they repeat. The edge I care about is a run that scores in between. Souls, enemy life and red tint are the likeliest state to survive a careless restart, and those are what the intervening script changes.

No existing assertion is dropped or loosened. Indices into s stay the same because every script keeps its line count and order. The only outward difference is two new facts: the helper's mapping is pinned against the pixels the game expects, and a restart is shown to replay identically.

@@ -2,8 +2,10 @@
  * Checks the game end to end: each test restarts it with Program.Start, feeds script lines to
  * Program.Run, and looks for fragments of the screen printed after each line. Mouse positions pass
  * through the camera's 60-pixels-a-unit mapping, so with the camera at the origin a screen point
- * (x, y) lands at ((x-400)/60, (y-300)/60).
+ * (x, y) lands at ((x-400)/60, (y-300)/60). Scripts name world points, and Mouse turns each one
+ * back into the screen point that lands there, rounded to whole pixels.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -11,6 +13,12 @@
 	static string[] Play(params string[] lines) {
 		Program.Start();
 		return lines.Select(Program.Run).ToArray();
+	}
+
+	// The mouse field of a script line that lands on world point (x, y). Rounding to int keeps
+	// points that are not exact in floating point, such as -20/3, on whole pixels and never "-0".
+	static string Mouse(double x, double y) {
+		return "mouse=" + (int)Math.Round(400 + x * 60) + "," + (int)Math.Round(300 + y * 60);
 	}
 
 	[Fact]
@@ -50,9 +58,9 @@
 
 	[Fact]
 	public void Fire1ThrowsTowardTheMouse() {
-		// 580,420 maps to (3,2), the upper enemy, and 100,300 maps to (-5,0), the player's
+		// The first throw aims at (3,2), the upper enemy, and the second at (-5,0), the player's
 		// starting point.
-		var s = Play("4.1", "0.02 Jump", "0.1 Fire1 mouse=580,420", "0.1 Fire1 mouse=100,300", "1");
+		var s = Play("4.1", "0.02 Jump", "0.1 Fire1 " + Mouse(3, 2), "0.1 Fire1 " + Mouse(-5, 0), "1");
 		Assert.Contains("tomato (-4.49,0.08)\n", s[2]);
 		Assert.Contains("tomato (-5.20,0.00)\n", s[4]);
 	}
@@ -77,10 +85,10 @@
 
 	[Fact]
 	public void TomatoesSmashOnEnemiesAndVanishOnBackgroundOrAfterTwoSeconds() {
-		// 0,300 aims at (-6.67,0), toward the background circle at x=-8. 100,600 aims straight up
-		// at (-5,5), and that tomato is still there 1.9 s after its throw and gone by 2.1 s.
-		var s = Play("4.1", "0.02 Jump", "0.1 Fire1 mouse=0,300", "0.4", "0.1 Fire1 mouse=100,600", "1.8", "0.2",
-			"1 Horizontal=1", "3", "0.1 Fire1 mouse=580,420", "0.9", "0.5");
+		// The screen's left edge, (-20/3,0), lies toward the background circle at x=-8. (-5,5) is
+		// straight up, and that tomato is still there 1.9 s after its throw and gone by 2.1 s.
+		var s = Play("4.1", "0.02 Jump", "0.1 Fire1 " + Mouse(-20.0 / 3, 0), "0.4", "0.1 Fire1 " + Mouse(-5, 5), "1.8", "0.2",
+			"1 Horizontal=1", "3", "0.1 Fire1 " + Mouse(3, 2), "0.9", "0.5");
 		Assert.DoesNotContain("tomato", s[3]);
 		Assert.Contains("tomato (-5.20,7.52)\n", s[5]);
 		Assert.DoesNotContain("tomato", s[6]);
@@ -91,7 +99,7 @@
 
 	[Fact]
 	public void FifthHitRelievesOneSoulOnce() {
-		var t = "0.3 Fire1 mouse=580,420";
+		var t = "0.3 Fire1 " + Mouse(3, 2);
 		// Each hit takes 0.2 off a life of 1. Four hits leave 0.20, the fifth reaches 0 and adds
 		// one soul, and a sixth goes to -0.20 without adding another.
 		var s = Play("4.1", "0.02 Jump", "1 Horizontal=1", "3", t, t, t, t, "1", t, "1", t, "1");
@@ -104,13 +112,36 @@
 
 	[Fact]
 	public void GameOverWhenEveryEnemyIsRelieved() {
-		// 568,420 and 568,180 map to (2.8,2) and (2.8,-2), so the lines alternate between the two
-		// enemies, five hits each. After game over, Vertical input no longer turns the player to
-		// facing 2.
-		string a = "0.3 Fire1 mouse=568,420", b = "0.3 Fire1 mouse=568,180";
+		// a aims at (2.8,2) and b at (2.8,-2), so the lines alternate between the two enemies, five
+		// hits each. After game over, Vertical input no longer turns the player to facing 2.
+		string a = "0.3 Fire1 " + Mouse(2.8, 2), b = "0.3 Fire1 " + Mouse(2.8, -2);
 		var s = Play("4.1", "0.02 Jump", "2 Horizontal=1", "0.6 Horizontal=-1", a, b, a, b, a, b, a, b, a, b, "3", "0.5 Vertical=1");
 		Assert.Contains("text: Game over", s[14]);
 		Assert.DoesNotContain("tomato", s[14]);
 		Assert.DoesNotContain("facing 2", s[15]);
 	}
+
+	[Fact]
+	public void MouseLandsOnTheWorldPointAimedAt() {
+		// Each pixel pair maps back to the point given through ((x-400)/60, (y-300)/60).
+		Assert.Equal("mouse=400,300", Mouse(0, 0));
+		Assert.Equal("mouse=580,420", Mouse(3, 2));
+		Assert.Equal("mouse=100,300", Mouse(-5, 0));
+		Assert.Equal("mouse=100,600", Mouse(-5, 5));
+		Assert.Equal("mouse=568,420", Mouse(2.8, 2));
+		Assert.Equal("mouse=568,180", Mouse(2.8, -2));
+		// -20/3 is not exact in floating point, and rounding still gives the screen's left edge.
+		Assert.Equal("mouse=0,300", Mouse(-20.0 / 3, 0));
+	}
+
+	[Fact]
+	public void StartRestartsTheWholeGame() {
+		// A run in between that hits the upper enemy five times and scores a soul must not change
+		// what a later run of the same script prints.
+		var script = new[] { "4.1", "0.02 Jump", "2 Horizontal=1", "0.3", "0.3 Fire1 " + Mouse(3, 2), "1" };
+		var first = Play(script);
+		var t = "0.3 Fire1 " + Mouse(3, 2);
+		Play("4.1", "0.02 Jump", "1 Horizontal=1", "3", t, t, t, t, "1", t, "1");
+		Assert.Equal(first, Play(script));
+	}
 }
